Item definitions can be altered after construction: the icon, the default insert item, the disabled actions and the list of child definitions all accept new values at any time. None of these changes is announced, so a view built from a definition goes stale unless whoever made the change also refreshes it.

Definitions should offer the standard .NET property change notification. Listening to one definition should also cover the child definitions below it, and tell which definition changed and in what respect. Assigning an equal value stays silent, shared or circular definitions must not cause repeats or endless loops, and existing callers keep working.

The three setters here, for Icon, DefaultInsertItem and DisabledActions, each store the value in a field and do nothing else. Items is a plain Collection handed out through a getter, and its own comment says that callers change the list itself and never replace it. So there are four ways to alter a definition while it is in use, and none leaves a trace. A tree or a menu derived from a definition can only stay right if the code that makes the change also knows every view to refresh.

The natural vocabulary for this is INotifyPropertyChanged. It sits in the standard library, presentation code commonly understands it, and its arguments already carry the one thing a listener needs besides the sender, namely the property name. I put it on the base class and leave IHierarchyItemDefinition alone, because widening that interface would force every implementer to follow. HierarchyItemDefinition<DataType> derives from this base and overrides CreateItem, so it gains the event without any change of its own.

For the setters I want one rule in one place: store the value, then announce only if it differs from the previous one. A small generic helper taking the field by reference does that, and each setter shrinks to one call. The assignment happens in every case, even when the values compare equal. A definition subclass may define equality in its own way, and skipping the store for an equal but different object would quietly change what DefaultInsertItem returns afterwards. The comparison therefore decides only about the announcement.

The list is harder, because Collection has no event. Two routes suggest themselves: derive a private collection that overrides the insert, set, remove and clear hooks, or use BindingList from System.ComponentModel. BindingList derives from Collection, so the public type of Items stays exactly as it is, and it raises ListChanged for additions, removals, replacements and clearing. That saves four overrides and a nested class. ObservableCollection would also fit, but on older framework versions it lives in a separate assembly that the project may not reference.

Hearing only about a definition's own properties would be of limited use, since definitions form a tree and a view usually starts from the top. So each definition listens to its children and passes their announcements on, keeping the original sender. Suppose a root holds a child whose kind is "folder", and someone assigns a new icon to that child. Today the child's icon field changes and nothing else happens. With the new lines, a listener on the child gets the name "Icon" once, and a listener on the root gets the same name once with the folder definition as sender, not the root.

Passing changes upward brings a risk that the tree picture hides. Nothing stops a definition from being added to its own Items, and for nested folders that is a sensible thing to do; the constructor already makes a definition its own default insert item when none is given. Two definitions may also contain each other, or one child may sit under two parents that share a grandparent. Naive forwarding would recurse without end in the first two cases and report twice in the last.

A busy flag would stop the recursion, but it would also swallow a genuine second change that a handler makes while the first is still being delivered. I use the identity of the arguments object instead. Every announcement creates a fresh PropertyChangedEventArgs, and each definition remembers the last one it raised. If the same object arrives again, the change has come round a cycle or through another parent, and it is dropped. Take A containing B and B containing A, with a new icon set on B: B raises, A passes it on, B meets the same object and stops. Each has raised it once.

That scheme relies on every announcement bringing its own arguments object. For this reason I listen only to children that are HierarchyItemDefinitionBase, whose raising path always creates one. A child that implements the interface some other way is still accepted in the list, and adding or removing it is still announced, but its internal changes are not followed. One limit remains: if a handler alters a definition during delivery, the remembered object moves on, and a shared child's first change may then be reported a second time by a common ancestor. That costs an extra refresh, not a lost one.

ListChanged does not hand over the element that was removed or replaced, so unsubscribing needs separate knowledge. I keep a small collection of the children currently listened to. On each list change I unsubscribe from all of them, empty it, and subscribe afresh from the current contents. This repeats work on every addition, but definition lists are probably short, and it treats clearing, replacing and duplicate entries alike. A definition listed twice is subscribed twice and released twice, while the identity check keeps its changes single.

Some consequences are worth knowing. A child holds a reference to each parent that listens to it, so a long-lived shared child keeps its parents alive until it is removed from their lists. The icon field is protected, so a subclass that writes it directly bypasses the setter; the announcing method is protected too, so such a subclass can speak up itself. The default insert item is followed only when it is also in Items, because only children belong to the part below a definition. Kind has no setter and needs nothing.

Subscribing to the list happens in the constructor that the one-argument form also runs through, so both ways of building a definition are covered. The list and the collection of followed children are created by field initialisers, hence they exist by then. Anything added to Items afterwards, including by a derived constructor, is followed from the moment it goes in. Replacing an entry with itself still counts as a list change, and so does clearing an empty list; I accept that small difference from the setters.

Tests should pin down the sender and the property name for each of the three setters, and silence when the same icon is assigned again. For the list they should cover add, replace, remove and clear, each announced as "Items", and check that a removed child is no longer heard through its former parent. Two structural cases matter most: a definition that contains itself, and a child under two parents with a common ancestor. In both, one change must reach a passive listener exactly once. A last check that DefaultInsertItem is still the definition itself when none is passed guards the constructor.

@@ -1,13 +1,14 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Jalnora.Common.Helpers.Hierarchy.Definition
 {
     /// <summary>
     /// This is the base for item definitions. It holds a kind, an optional icon, disabled actions
-    /// and child definitions.
+    /// and child definitions, and announces changes to itself and to its child definitions.
     /// </summary>
-    public abstract class HierarchyItemDefinitionBase : IHierarchyItemDefinition
+    public abstract class HierarchyItemDefinitionBase : IHierarchyItemDefinition, INotifyPropertyChanged
     {
         /// <summary>
         /// The item kind.
@@ -34,6 +35,7 @@
         public HierarchyItemDefinitionBase(string kind, IHierarchyItemDefinition defaultChildItem)
         {
             this.kind = kind;
+            items.ListChanged += OnItemsChanged;
             defaultInsertItem = defaultChildItem;
 
             // With no default child given, the definition inserts items of its own kind, which
@@ -59,7 +61,7 @@
         public virtual Icon Icon
         {
             get { return icon; }
-            set { icon = value; }
+            set { SetValue(ref icon, value, "Icon"); }
         }
 
         /// <summary>
@@ -80,14 +82,14 @@
             }
             set
             {
-                defaultInsertItem = value;
+                SetValue(ref defaultInsertItem, value, "DefaultInsertItem");
             }
         }
 
         public Actions DisabledActions
         {
             get { return disabledActions; }
-            set { disabledActions = value; }
+            set { SetValue(ref disabledActions, value, "DisabledActions"); }
         }
 
         /// <summary>
@@ -95,7 +97,75 @@
         /// </summary>
         public abstract IHierarchyItem CreateItem();
 
-        private System.Collections.ObjectModel.Collection<IHierarchyItemDefinition> items = new System.Collections.ObjectModel.Collection<IHierarchyItemDefinition>();
+        /// <summary>
+        /// Occurs when this definition or one below it has changed. The sender is the definition
+        /// that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private PropertyChangedEventArgs lastChange;
+
+        /// <summary>
+        /// Announces a change of this definition.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every change has its own arguments object. Meeting the same one again means that
+            // the change came back through a cycle or through a second parent.
+            if (e == lastChange)
+            {
+                return;
+            }
+
+            lastChange = e;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnItemsChanged(object sender, ListChangedEventArgs e)
+        {
+            // The event does not tell which definition was removed, so all are subscribed anew.
+            foreach (HierarchyItemDefinitionBase child in watchedItems)
+            {
+                child.PropertyChanged -= RaisePropertyChanged;
+            }
+            watchedItems.Clear();
+
+            foreach (IHierarchyItemDefinition item in items)
+            {
+                HierarchyItemDefinitionBase child = item as HierarchyItemDefinitionBase;
+                if (child != null)
+                {
+                    child.PropertyChanged += RaisePropertyChanged;
+                    watchedItems.Add(child);
+                }
+            }
+
+            OnPropertyChanged("Items");
+        }
+
+        private readonly Collection<HierarchyItemDefinitionBase> watchedItems = new Collection<HierarchyItemDefinitionBase>();
+
+        private readonly BindingList<IHierarchyItemDefinition> items = new BindingList<IHierarchyItemDefinition>();
 
         /// <summary>
         /// There is no setter, so callers change the list itself and never replace it.
